Level 2 sets up its five allies in a way that is hard to maintain. They are declared as one long comma-chained statement of five named variables. Then they are added ally by ally to two lists, which must be kept in the same order by hand, guided by index comments. Adding, removing or reordering an ally means touching three places that can drift apart. Please restructure this so each ally is written once. The resulting lists and their order must stay exactly as they are.

Right now the allies are built as a single declaration, `GameObjects.SoldierAlly ally1 = ..., ally2 = ..., ally5 = ...;`, with trailing `// 0` to `// 4` comments. Those comments claim each ally's position in soldierAllies and soldierAlliesOnly. That claim only holds because two later runs of Add calls list ally1 to ally5 in the same order. The first run also appends player after ally5. Nothing ties the three listings together except care. If someone drops ally3 from one run but not the other, or swaps two lines in only one list, it still compiles, and the index comments quietly become wrong.

I want each ally to exist in exactly one place: an array literal of SoldierAlly in the current order. One foreach then appends each ally to both soldierAllies and soldierAlliesOnly, and player is added to soldierAllies after the loop. The array index then really is the list position, so the per-line index comments are no longer needed. One explanatory comment covers it.

I considered AddRange, which this method already uses for soldierAll and boundriesAll. It would read slightly shorter. But it relies on the element type of soldierAllies and soldierAlliesOnly accepting a SoldierAlly sequence, which is probably fine but would still have to be checked. The loop calls only Add with a SoldierAlly, exactly as the present lines do, so it cannot change what compiles. Keeping the array literal also keeps every constructor call character for character: same health, sprite name, soldierCollisionRadius, position and facing angle.

The outcome must be identical. Take the stormtrooper with 125 health at (180, 800) facing 80. Today it is ally4 and lands at index 3 in both lists. In the array it is the fourth element, so the loop's fourth pass puts it at index 3 in both lists. The player is added once, after the loop, so soldierAllies still ends with the five allies at 0 to 4 and player at 5. soldierAlliesOnly still holds only the five allies. The soldierAll.AddRange calls further down run later, so soldierAll keeps its 15 entries in the same order. The Hud still gets the same player. One caveat goes in the comment: "index 5" holds only while the array has five entries. A sixth ally would push player to 6, and the soldierAll comment further down would need updating too.

The test fixture builds a fresh Level_2 and the level manager holds one. A useful check after Load is that soldierAllies has 6 entries with player last. soldierAlliesOnly should have 5 entries, the same objects in the same order as the first five of soldierAllies. soldierAll should have 15 entries with player at index 5. That pins down both the ordering and the fact that the lists share references rather than copies.

@@ -47,31 +47,28 @@
             // Must follow the constructor because it is called on the new player object.
             player.GiveGrenade(75, 4, "german_at_grenade"); // at grenade
 
-            // The trailing numbers give each ally's position in soldierAllies and
-            // soldierAlliesOnly, because both lists add them in the same ally1 to ally5 order. The
-            // last constructor argument is a facing angle and ranges from -179 to 160 here.
-            GameObjects.SoldierAlly ally1 = new GameObjects.SoldierAlly(125, "german_stormtrooper_mp18", soldierCollisionRadius, new Vector2f(40, 180), -100), // 0
-                                    ally2 = new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(125, 400), -179), // 1
-                                    ally3 = new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(200, 700), -179), // 2
-                                    ally4 = new GameObjects.SoldierAlly(125, "german_stormtrooper_gewehr98", soldierCollisionRadius, new Vector2f(180, 800), 80), // 3
-                                    ally5 = new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(220, 1000), 160); // 4
+            // Each ally's array index is also its position in soldierAllies and
+            // soldierAlliesOnly, because the loop below adds them to both lists in array order.
+            // The last constructor argument is a facing angle and ranges from -179 to 160 here.
+            GameObjects.SoldierAlly[] allies =
+            {
+                new GameObjects.SoldierAlly(125, "german_stormtrooper_mp18", soldierCollisionRadius, new Vector2f(40, 180), -100),
+                new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(125, 400), -179),
+                new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(200, 700), -179),
+                new GameObjects.SoldierAlly(125, "german_stormtrooper_gewehr98", soldierCollisionRadius, new Vector2f(180, 800), 80),
+                new GameObjects.SoldierAlly(100, "german_infantry_gewehr98", soldierCollisionRadius, new Vector2f(220, 1000), 160)
+            };
 
             // soldierAllies gets the five allies first and the player last, so the player sits at
-            // index 5 after the allies at 0 to 4.
-            soldierAllies.Add(ally1);
-            soldierAllies.Add(ally2);
-            soldierAllies.Add(ally3);
-            soldierAllies.Add(ally4);
-            soldierAllies.Add(ally5);
+            // index 5 after the allies at 0 to 4 (adding an ally moves the player up by one).
+            // soldierAlliesOnly holds the same ally objects but not the player, giving code a
+            // list of allies that excludes the player.
+            foreach (var ally in allies)
+            {
+                soldierAllies.Add(ally);
+                soldierAlliesOnly.Add(ally);
+            }
             soldierAllies.Add(player);
-
-            // soldierAlliesOnly holds the same five ally objects but not the player, giving code a
-            // list of allies that excludes the player.
-            soldierAlliesOnly.Add(ally1);
-            soldierAlliesOnly.Add(ally2);
-            soldierAlliesOnly.Add(ally3);
-            soldierAlliesOnly.Add(ally4);
-            soldierAlliesOnly.Add(ally5);
 
             // Enemies
             soldierEnemies.Add(new GameObjects.SoldierEnemy(100, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(1225, 250), -10));
